The two-cell close blast always centres one attacker-to-target offset beyond the target. An adjacent target puts the centre two steps from the attacker, and a target two steps away puts it four steps away. Designers have no way to build a blast of the same shape that centres on the chosen cell instead. They would have to copy the whole class to get one. We want a per-asset option, off by default, that centres the blast on the target itself. Existing assets must keep their current area, and the attacker's own cell must still be left out.

The method rejects attacker == target with null and then shifts the centre with target += target - attacker. It stores that centre first and walks the eighteen cells within two steps of it. Each cell is kept if checkaoeloe passes from either the attacker or the centre and the cell is not the attacker. The push beyond the target is fixed. The class is a CreateAssetMenu asset, so each configured blast is an asset. Probably that means combataoe is a ScriptableObject. A designer who wants a radius-two burst sitting on the clicked cell has no asset that gives it.

The most natural fix is a public bool on the asset that Unity serialises and shows in the inspector, with a tooltip. I am calling it centreontarget. It defaults to false, so every existing asset and every call keeps today's centre. The aoe signature stays as it is, and callers pass the same arguments. I also considered reading the unused irange or baseaoerangetype to select the mode. Those parameters probably mean something to other combataoe subclasses, and reusing them here would quietly change the meaning of calls that already exist. A separate subclass would duplicate all eighteen blocks for the sake of a single line. A field keeps the choice per asset, which matches how these shapes are already configured.

The change in behaviour comes down to wrapping the shift in if (!centreontarget). Everything after it already treats target as the centre. That covers the checkaoeloe(target, …) tests, the neighbour offsets and the stored first cell, so none of the blocks change. The guard against attacker == target stays in both modes. With the option on, that case would also centre the blast on the attacker, and callers already handle a null area.

Several comments go false with the option and need mending. The header says the centre lies beyond the target. The comment above the shift describes only the pushed centre. The NorthEast block says the attacker can only fall inside the ring when the target is adjacent, but on-target that happens whenever the target is within two steps. The West+West block says it is the one that drops the attacker for an adjacent East target, and on-target the plain West block does that. The comment claiming the centre can never be the attacker's cell still holds, because in either mode that would need the zero offset already rejected.

For a worked example, put the attacker at (0,0) and the target one step East at (1,0). Today the centre is (2,0) and the attacker sits at centre plus West plus West, so the West+West block's inequality drops it. With the option on, the centre is (1,0) and the attacker is at centre plus West. The West block skips it, leaving at most eighteen cells: the centre plus seventeen ring cells. Now take a target two steps East at (2,0). Today's centre is (4,0), far enough that no exclusion fires. On-target, the centre is (2,0) and the attacker is at centre plus West plus West, so the West+West block drops it again.

The array sizing is unaffected. The centre plus eighteen ring cells is still at most nineteen, so twenty slots never overflow, and Array.Resize trims as before. Exclusion works the same way in both modes: the attacker's cell is compared by value in every block, so whichever offset lands on it is skipped.

The null return for equal points stays a null return. I am not turning it into a self-centred blast under the new option. That would change what callers receive for an input they already treat specially, and the task does not ask for it.

Tests should pin down three things. First, with the option off, the cell lists for adjacent and two-step targets are identical to today's. Second, with it on, the first element equals the target, and the attacker never appears for targets one or two steps away in each of the six directions. Third, equal attacker and target still give null in both modes. A test on an open grid, where checkaoeloe always passes, would also fix the counts: with the option on, an adjacent target gives eighteen cells and a target three steps away gives nineteen.

@@ -1,9 +1,9 @@
 /*
- * Builds a close blast two cells in radius whose centre lies beyond the target, on the far side
- * from the attacker. The centre is always returned first, then each of the 18 cells within two
- * steps of it that passes checkaoeloe from either the attacker or the centre and is not the
- * attacker's own cell. irange and baseaoerangetype are not read, and a zero offset between
- * attacker and target returns null.
+ * Builds a close blast two cells in radius. By default its centre lies beyond the target, on the
+ * far side from the attacker; with centreontarget set the centre is the target itself. The centre
+ * is always returned first, then each of the 18 cells within two steps of it that passes
+ * checkaoeloe from either the attacker or the centre and is not the attacker's own cell. irange
+ * and baseaoerangetype are not read, and a zero offset between attacker and target returns null.
  */
 using UnityEngine;
 using Gamelogic.Grids;
@@ -11,6 +11,11 @@
 
 [CreateAssetMenu(fileName = "AoeCloseBlastTwo", menuName = "OnePath/AOE/AoeCloseBlastTwo", order = 4)]
 public class aoecloseblast2 : combataoe {
+    // When set, the blast centres on the target instead of one attacker-to-target offset beyond it.
+    // Off by default so existing assets keep the pushed-out centre.
+    [Tooltip("Centre the blast on the target instead of beyond it.")]
+    public bool centreontarget = false;
+
     public override PointyHexPoint[] aoe(combatgridmain thisgrid, int irange, PointyHexPoint attacker, PointyHexPoint target, bool baseaoerangetype) {
         // With attacker equal to target the offset below would be zero and the blast would centre
         // on the attacker, so null is returned instead, and callers must handle a null area.
@@ -19,10 +24,13 @@
         // At most 19 cells can be stored, the centre plus six at distance one and twelve at
         // distance two, so 20 slots never overflow.
         PointyHexPoint[] results = new PointyHexPoint[20];
-        // Moves the centre by the attacker-to-target offset once more; with the target one step
-        // East of the attacker the centre lands two steps East, and with the target two steps East
-        // it lands four steps East.
-        target += target - attacker;
+        // Unless centreontarget is set, moves the centre by the attacker-to-target offset once more;
+        // with the target one step East of the attacker the centre lands two steps East, and with the
+        // target two steps East it lands four steps East. With centreontarget set the centre stays on
+        // the target, one or two steps East in those cases.
+        if (!centreontarget) {
+            target += target - attacker;
+        }
 
         // The centre is added without any checkaoeloe test; it can never be the attacker's cell,
         // because that would need the zero offset already rejected above.
@@ -32,7 +40,8 @@
        //now the two layer ring...
             if (thisgrid.checkaoeloe(attacker, target + PointyHexPoint.NorthEast) || thisgrid.checkaoeloe(target, target + PointyHexPoint.NorthEast)) {
                 // The attacker's cell is left out; this only matters when the centre is within two
-                // steps of the attacker, which happens when the target is adjacent to it.
+                // steps of the attacker, which happens when the target is adjacent to it, or, with
+                // centreontarget set, whenever the target is within two steps of it.
                 if (target + PointyHexPoint.NorthEast != attacker) {
                     results[countrealpoints] = target + PointyHexPoint.NorthEast;
                     countrealpoints++;
@@ -117,7 +126,9 @@
                 }
             }
             // With the target one step East of the attacker, the attacker sits at centre plus West
-            // plus West, so this block's inequality test is the one that drops it.
+            // plus West, so this block's inequality test is the one that drops it; with
+            // centreontarget set it sits at centre plus West instead, and the West block above
+            // drops it.
             if (thisgrid.checkaoeloe(attacker, target + PointyHexPoint.West + PointyHexPoint.West) || thisgrid.checkaoeloe(target, target + PointyHexPoint.West + PointyHexPoint.West)) {
                 if (target + PointyHexPoint.West + PointyHexPoint.West != attacker) {
                     results[countrealpoints] = target + PointyHexPoint.West + PointyHexPoint.West;
